Each of the three text builders writes the blank fields 11 to 17 and 21 to 46 of a record as one hand-numbered statement per field, so most of every builder is the same statement over and over. A single dropped or doubled statement would shift every later column, and it is nearly impossible to spot when reading. Each of these two blank stretches should read as one step that states which field positions it covers, in all three builders. The exported text must stay exactly the same, character for character, including the closing delimiter and newline.

The record these builders write is positional: a value means something only because of how many delimiters stand before it. The tax amount has to land in field 18 and the amount paid in field 20, and a comment in the second builder says so. Before and after those values lie long stretches with nothing in them, and those stretches are what this work is about.

Today each stretch is spelled out. After the PAN, strFillData is set to an empty string and then appended with Delemeter seven times, once for each of fields 11 to 17. After the amount paid, it is emptied again and the same append appears twenty-six times, for fields 21 to 46. The only thing that distinguishes one of those statements from the next is the number in its trailing comment.

That is the weakness. The compiler does not check the comment numbers, so a statement lost while someone works on the layout leaves code that compiles and runs. If the one for field 14 went missing, the tax amount would come out in position 17 and everything after it would sit one place to the left. Nothing in the builder would complain, and a reader would have to count to find out.

The same two stretches occur in all three builders, which makes ninety-nine nearly identical statements in total. The comment near the end of the second builder says its layout matches the first so that the outputs can be joined. That promise currently depends on three separate columns of statements staying in step by hand, which is a poor place to keep it.

I want a small private method on the class that takes the StringBuilder, a first field and a last field, and appends Delemeter once for each position in that range, both ends included. I call it AppendBlankFields. The builders then say AppendBlankFields(FileText, 11, 17) and AppendBlankFields(FileText, 21, 46), and the statement itself carries the fact that was only in comments before.

I considered passing a count instead of two positions. It would work, but the call would read 7 or 26, and the reader would have to work out where the stretch starts and ends to check it against the layout. Those numbers are also where off-by-one mistakes come from, since 46 minus 21 is 25 while the stretch holds 26 fields. With positions, the next value's number follows directly: blanks to 17, then 18.

I also considered folding the three builders into one shared body. That would remove more repetition, but it is a different decision: it settles that the three outputs must always be the same, and somebody may have kept them apart so that they can diverge. Naming the blank stretches helps whether or not that happens later, and it leaves each builder's order of values readable where it is. Any shorter group of blanks I leave as it stands, because the gain there is small.

Take a delimiter of "^" as an example. Under the present lines, the stretch from 11 to 17 appends an empty string plus "^" seven times, giving "^^^^^^^". Under the new ones the loop runs with field going from 11 up to and including 17, which is seven passes, each appending "^", so the result is the same seven characters. For 21 to 46 both forms give twenty-six carets, and field 47 then adds one more caret and the newline.

The delimiter is a string, not a character, so I also check a longer one. With "|~" the present code produces seven copies of the pair for fields 11 to 17, fourteen characters in all, and the loop produces the same, because it appends the whole string each time. This is also why I do not build the blanks from a repeated char: that would quietly narrow what Delemeter may hold.

A null Delemeter needs a look, because the present code concatenates and the new method appends the field directly. An empty string concatenated with null is an empty string, so today nothing is written for such a field. StringBuilder.Append given a null string also writes nothing. The two agree, so dropping the concatenation with an empty value changes no result even in that odd state.

The role of strFillData differs between the two stretches, and this is the part that is easy to get wrong. Before fields 11 to 17 it is emptied only for their sake, and the next thing that happens to it is the assignment from TotalAmountoftax. Once the blanks no longer read it, that reset has no purpose, so it goes. The variable briefly still holds the PAN, but nothing uses it before it is overwritten.

After the amount paid the reset has to stay. Field 47 is still written by its own statement, which appends strFillData, then Delemeter, then the platform newline. If the reset went too, the last field would contain the amount paid instead of being blank. I keep field 47 out of the range for the same reason: it ends the line as well as the record, and the comments beside it explain that newline, so it deserves to remain visible on its own.

For callers nothing moves. The program creates the object with new Class_TextFile(A.GlobalData.Data), and neither construction nor any existing member is affected, since the only new member is private. The method takes nothing from a party and holds no state; it reads Delemeter from the instance just as the builders do. The nearby comments about formats, the amount positions and the line ending all remain true, so none of them needs rewording.

A test should pin the output and not the helper. With a delimiter that cannot occur in the values, one matching party should give a line that splits into 48 pieces once the newline is trimmed, the last being empty because of the closing delimiter. Piece 18 should be the tax amount, piece 20 the amount paid, and pieces 11 to 17 and 21 to 47 empty. Each of the three builders needs that check, with a nonzero amount paid so that a leak into field 47 would show. As the builders are probably reached through some public export method, the test would likely have to go through that.

@@ -45,6 +45,18 @@
         int fileno;
 
         /// <summary>
+        /// Writes the fields from firstField to lastField, both included, as blanks, each followed
+        /// by the delimiter. The numbers are the field positions given in the builders' comments.
+        /// </summary>
+        private void AppendBlankFields(StringBuilder FileText, int firstField, int lastField)
+        {
+            for (int field = firstField; field <= lastField; field++)
+            {
+                FileText.Append(Delemeter);
+            }
+        }
+
+        /// <summary>
         /// Returns the text for every party whose taxdepno equals taxdept, in serial-number order.
         /// The running RecordNo is also advanced once per line written.
         /// </summary>
@@ -85,14 +97,7 @@
                     // than failing.
                     strFillData = mp.PANNo; //10	PAN
                     FileText.Append(strFillData + Delemeter);
-                    strFillData = "";
-                    FileText.Append(strFillData + Delemeter); //11
-                    FileText.Append(strFillData + Delemeter); //12
-                    FileText.Append(strFillData + Delemeter); //13
-                    FileText.Append(strFillData + Delemeter); //14
-                    FileText.Append(strFillData + Delemeter); //15
-                    FileText.Append(strFillData + Delemeter); //16
-                    FileText.Append(strFillData + Delemeter); //17
+                    AppendBlankFields(FileText, 11, 17); //11 to 17
                     // An empty format string uses the type's general format, so no fixed number of
                     // decimal places is forced on the amount.
                     strFillData = mp.TotalAmountoftax.ToString("");
@@ -102,32 +107,7 @@
                     strFillData = mp.AmountPaid.ToString("");
                     FileText.Append(strFillData + Delemeter); //20	Total Amount Paid
                     strFillData = "";
-                    FileText.Append(strFillData + Delemeter); //21
-                    FileText.Append(strFillData + Delemeter); //22
-                    FileText.Append(strFillData + Delemeter); //23
-                    FileText.Append(strFillData + Delemeter); //24
-                    FileText.Append(strFillData + Delemeter); //25
-                    FileText.Append(strFillData + Delemeter); //26
-                    FileText.Append(strFillData + Delemeter); //27
-                    FileText.Append(strFillData + Delemeter); //28
-                    FileText.Append(strFillData + Delemeter); //29
-                    FileText.Append(strFillData + Delemeter); //30
-                    FileText.Append(strFillData + Delemeter); //31
-                    FileText.Append(strFillData + Delemeter); //32
-                    FileText.Append(strFillData + Delemeter); //33
-                    FileText.Append(strFillData + Delemeter); //34
-                    FileText.Append(strFillData + Delemeter); //35
-                    FileText.Append(strFillData + Delemeter); //36
-                    FileText.Append(strFillData + Delemeter); //37
-                    FileText.Append(strFillData + Delemeter); //38
-                    FileText.Append(strFillData + Delemeter); //39
-                    FileText.Append(strFillData + Delemeter); //40
-                    FileText.Append(strFillData + Delemeter); //41
-                    FileText.Append(strFillData + Delemeter); //42
-                    FileText.Append(strFillData + Delemeter); //43
-                    FileText.Append(strFillData + Delemeter); //44
-                    FileText.Append(strFillData + Delemeter); //45
-                    FileText.Append(strFillData + Delemeter); //46
+                    AppendBlankFields(FileText, 21, 46); //21 to 46
                     // The last field also gets the delimiter, and the platform newline follows it,
                     // so every line ends with the delimiter.
                     FileText.Append(strFillData + Delemeter + System.Environment.NewLine); //47
@@ -176,14 +156,7 @@
                     // fields.
                     strFillData = mp.PANNo; //10	PAN
                     FileText.Append(strFillData + Delemeter);
-                    strFillData = "";
-                    FileText.Append(strFillData + Delemeter); //11
-                    FileText.Append(strFillData + Delemeter); //12
-                    FileText.Append(strFillData + Delemeter); //13
-                    FileText.Append(strFillData + Delemeter); //14
-                    FileText.Append(strFillData + Delemeter); //15
-                    FileText.Append(strFillData + Delemeter); //16
-                    FileText.Append(strFillData + Delemeter); //17
+                    AppendBlankFields(FileText, 11, 17); //11 to 17
                     // The tax amount lands in field 18 and the amount paid in field 20. Fields 19
                     // and 21 to 47 stay blank.
                     strFillData = mp.TotalAmountoftax.ToString("");
@@ -193,32 +166,7 @@
                     strFillData = mp.AmountPaid.ToString("");
                     FileText.Append(strFillData + Delemeter); //20	Total Amount Paid
                     strFillData = "";
-                    FileText.Append(strFillData + Delemeter); //21
-                    FileText.Append(strFillData + Delemeter); //22
-                    FileText.Append(strFillData + Delemeter); //23
-                    FileText.Append(strFillData + Delemeter); //24
-                    FileText.Append(strFillData + Delemeter); //25
-                    FileText.Append(strFillData + Delemeter); //26
-                    FileText.Append(strFillData + Delemeter); //27
-                    FileText.Append(strFillData + Delemeter); //28
-                    FileText.Append(strFillData + Delemeter); //29
-                    FileText.Append(strFillData + Delemeter); //30
-                    FileText.Append(strFillData + Delemeter); //31
-                    FileText.Append(strFillData + Delemeter); //32
-                    FileText.Append(strFillData + Delemeter); //33
-                    FileText.Append(strFillData + Delemeter); //34
-                    FileText.Append(strFillData + Delemeter); //35
-                    FileText.Append(strFillData + Delemeter); //36
-                    FileText.Append(strFillData + Delemeter); //37
-                    FileText.Append(strFillData + Delemeter); //38
-                    FileText.Append(strFillData + Delemeter); //39
-                    FileText.Append(strFillData + Delemeter); //40
-                    FileText.Append(strFillData + Delemeter); //41
-                    FileText.Append(strFillData + Delemeter); //42
-                    FileText.Append(strFillData + Delemeter); //43
-                    FileText.Append(strFillData + Delemeter); //44
-                    FileText.Append(strFillData + Delemeter); //45
-                    FileText.Append(strFillData + Delemeter); //46
+                    AppendBlankFields(FileText, 21, 46); //21 to 46
                     // The line ends with the delimiter and then the newline, matching the first
                     // builder's layout so the outputs can be joined.
                     FileText.Append(strFillData + Delemeter + System.Environment.NewLine); //47
@@ -263,14 +211,7 @@
                     FileText.Append(strFillData + Delemeter); //9
                     strFillData = mp.PANNo; //10	PAN
                     FileText.Append(strFillData + Delemeter);
-                    strFillData = "";
-                    FileText.Append(strFillData + Delemeter); //11
-                    FileText.Append(strFillData + Delemeter); //12
-                    FileText.Append(strFillData + Delemeter); //13
-                    FileText.Append(strFillData + Delemeter); //14
-                    FileText.Append(strFillData + Delemeter); //15
-                    FileText.Append(strFillData + Delemeter); //16
-                    FileText.Append(strFillData + Delemeter); //17
+                    AppendBlankFields(FileText, 11, 17); //11 to 17
                     // The two amounts are formatted with the current culture, like the year, so
                     // their decimal separator depends on the machine's regional settings.
                     strFillData = mp.TotalAmountoftax.ToString("");
@@ -280,32 +221,7 @@
                     strFillData = mp.AmountPaid.ToString("");
                     FileText.Append(strFillData + Delemeter); //20	Total Amount Paid
                     strFillData = "";
-                    FileText.Append(strFillData + Delemeter); //21
-                    FileText.Append(strFillData + Delemeter); //22
-                    FileText.Append(strFillData + Delemeter); //23
-                    FileText.Append(strFillData + Delemeter); //24
-                    FileText.Append(strFillData + Delemeter); //25
-                    FileText.Append(strFillData + Delemeter); //26
-                    FileText.Append(strFillData + Delemeter); //27
-                    FileText.Append(strFillData + Delemeter); //28
-                    FileText.Append(strFillData + Delemeter); //29
-                    FileText.Append(strFillData + Delemeter); //30
-                    FileText.Append(strFillData + Delemeter); //31
-                    FileText.Append(strFillData + Delemeter); //32
-                    FileText.Append(strFillData + Delemeter); //33
-                    FileText.Append(strFillData + Delemeter); //34
-                    FileText.Append(strFillData + Delemeter); //35
-                    FileText.Append(strFillData + Delemeter); //36
-                    FileText.Append(strFillData + Delemeter); //37
-                    FileText.Append(strFillData + Delemeter); //38
-                    FileText.Append(strFillData + Delemeter); //39
-                    FileText.Append(strFillData + Delemeter); //40
-                    FileText.Append(strFillData + Delemeter); //41
-                    FileText.Append(strFillData + Delemeter); //42
-                    FileText.Append(strFillData + Delemeter); //43
-                    FileText.Append(strFillData + Delemeter); //44
-                    FileText.Append(strFillData + Delemeter); //45
-                    FileText.Append(strFillData + Delemeter); //46
+                    AppendBlankFields(FileText, 21, 46); //21 to 46
                     // The 47th field closes the line with the delimiter and the platform newline,
                     // so a file concatenated from several builders stays one record per line.
                     FileText.Append(strFillData + Delemeter + System.Environment.NewLine); //47
